The bus always treats both of its rear axles as fixed. Its turning centre sits level with the midpoint between them, and the rearmost wheels never turn. Many long buses have a rearmost axle that steers against the front wheels, so for them the simulated turn is too wide. Make it possible to ask for such a bus when creating one. It should turn about the first rear axle, its last axle should take the angle that fits that turn, and clones should behave the same way. A bus created as today must move exactly as before.

The bus has three wheel sets: the front one, and two rear ones whose distances from the front are 8 and 10. GetVehicleRotationCenter averages the two rear distances, gets 9, and uses that value twice: once as the wheelbase in the radius formula, and once to place the point from which the radius is measured. That is a sound compromise when both rear axles are rigid, since neither can roll perfectly and the midpoint shares out the scrub.

It is the wrong model for a bus whose last axle steers. There the first rear axle is the only one that cannot turn its wheels, so the turning centre must lie on the line through that axle. The second axle then adapts to the turn. Nothing in the class can express this today: the second rear axle is built with IsSteerable false, and SetVehicleAngle and SetVehicleState assign only the front wheel angle.

An angle of 0.1 rad shows the difference. At present the distance is 9, the radius is 9 / tan(0.1), about 89.7, and the centre is about (-9, 89.7). With the last axle steering, the distance becomes 8, the radius about 79.7 and the centre about (-8, 79.7). For a movement step of 1, the rotation in Update is the step divided by the distance from the local origin to that centre. That gives about 0.0111 rad today and about 0.0125 rad for the steered variant, so the bus turns noticeably tighter for the same steering input.

The last axle also needs its own angle. Its wheels roll cleanly only when they are perpendicular to the line towards the turning centre. Since the axle sits 2 behind the fixed one, the tangent of its angle is 2 divided by the radius, with the sign opposite to the front. Substituting the radius gives the arctangent of (8 - 10) * tan(front angle) / 8. For 0.1 rad this is about -0.0251 rad; for -0.1 it is about +0.0251. The signed tangent carries the direction, so no separate branch for left and right is needed.

That form also copes with driving straight ahead. Going through the radius would mean dividing by the tangent of zero, which the existing comment in GetVehicleRotationCenter already warns about. Multiplying by the tangent instead yields zero, so the last axle straightens whenever the front wheels do. I therefore compute the angle directly from the front angle and do not call GetVehicleRotationCenter for it.

I considered simply reading RearWheels2.IsSteerable in the geometry, because the flag already exists. But the wheel sets have public setters and can be replaced, so the turning rule could then change by accident in the middle of a simulation. The type of axle is a property of the vehicle, so I prefer to fix it at construction and expose it read-only on the bus. The second rear wheel set still gets a matching IsSteerable value, so the two agree from the start.

Making it a constructor choice also keeps existing callers safe. The dialog creates a bus with a plain new Bus() when the chosen vehicle text is "Bus", and that must keep compiling and keep meaning a bus with two fixed rear axles. A parameterless constructor that delegates with the option off does exactly that. I do not add a choice to the dialog here; this work only gives the model the ability.

Both uses of the averaged distance have to change together. If only the radius used 8 while the base point stayed at -9, the centre would belong to neither model. A single private method that answers which distance governs the turn removes the duplicated average, and GetVehicleRotationCenter can use its result for both the radius and the base point. With the option off it returns the same average as now, so the centre stays at about (-9, 89.7) for 0.1 rad.

The last axle's angle must follow the front angle wherever the bus itself assigns it, which means both SetVehicleAngle and SetVehicleState. Restoring a state without recomputing would leave the rear wheels at an angle from some earlier turn. VehicleState needs no new field for this, because the angle follows entirely from the front angle and the axle distances. When the option is off I leave RearWheels2.Angle untouched, so anything a caller has set there survives as it does now.

Clone needs care, because it builds a fresh Bus and then applies the state. With the parameterless constructor, a clone of a steered-axle bus would quietly fall back to the midpoint rule and drift away from its source on the first curved step. Passing the option to the constructor solves that, and the state restored afterwards also sets the last axle's angle. Several comments quote numbers or rules that hold only for two fixed axles, including the worked example in Update and the summary at the top, so they need to say which case they describe.

One limit remains. Code that writes to FrontWheels.Angle directly bypasses both setters, so the last axle would keep its old angle until the next call through the bus, although the turning centre would still be right. Callers probably steer through SetVehicleAngle, but that still has to be checked. How Wheels draws a second steerable set should be checked too; it probably uses that set's own Angle, just as it does for the front.

Tests can stay with the geometry and need no drawing. For a default bus, an angle of 0.1 should still give a centre near (-9, 89.7) and leave the last axle at zero. For the steered variant it should give about (-8, 79.7) and a last axle angle near -0.0251, with both signs mirrored for -0.1. Setting the angle back to 0 should straighten the last axle. Finally, a clone of the steered variant should report the same option, the same last axle angle and the same centre as its source.

@@ -2,10 +2,11 @@
  * Models a rigid bus as a body rectangle plus three wheel sets, and moves it by post-multiplying a
  * 2D placement matrix. Update either slides the bus along its local X axis or rotates it about a
  * turning centre. That centre comes from the front wheel angle and the midpoint of the two rear
- * axles. Draw maps the local body outline to world points with the matrix, creates the red
- * polyline once and edits it on later calls, then draws the wheels; Delete erases what Draw
- * created. GetVehicleState and SetVehicleState carry only the placement and front wheel angle, and
- * that is all Clone copies.
+ * axles, or from the first rear axle alone when the second one is a steered tag axle. Draw maps
+ * the local body outline to world points with the matrix, creates the red polyline once and edits
+ * it on later calls, then draws the wheels; Delete erases what Draw created. GetVehicleState and
+ * SetVehicleState carry only the placement and front wheel angle; Clone copies those and the tag
+ * axle option.
  */
 using Bricscad.ApplicationServices;
 using DynamicCurves.DcApplication.Data;
@@ -40,6 +41,12 @@
         public Wheels RearWheels1 { get; set; }
         public Wheels RearWheels2 { get; set; }
 
+        /// <summary>
+        /// True when the second rear axle steers against the front wheels, so that the bus turns
+        /// about the first rear axle; false when both rear axles are fixed.
+        /// </summary>
+        public bool HasSteeredTagAxle { get; }
+
         public override double TurnAngleStep
         {
             get { return _turnAngleStep; }
@@ -60,8 +67,19 @@
             set { _position = value; }
         }
 
-        public Bus()
-        {
+        /// <summary>
+        /// Creates a bus with two fixed rear axles.
+        /// </summary>
+        public Bus() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bus and chooses whether its second rear axle is a steered tag axle.
+        /// </summary>
+        public Bus(bool hasSteeredTagAxle)
+        {
+            HasSteeredTagAxle = hasSteeredTagAxle;
             _bodyPolylineId = null;
             _bodyPolyline = new()
             {
@@ -98,7 +116,7 @@
                 Angle = 0,
                 DistanceFromCenter = 10,
                 DistanceBetweenWheels = 2.2,
-                IsSteerable = false
+                IsSteerable = hasSteeredTagAxle
             };
             RearWheels2.Init(0.9, 0.3);
         }
@@ -106,10 +124,11 @@
         public override Point2d GetVehicleRotationCenter(double angle, out double r)
         {
             double radian_angle = Math.Abs(angle);
-            // Midpoint of the two rear axles, (8 + 10) / 2 = 9; the turning centre lies on the
-            // line through it along local Y.
-            double distance = (RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2d;
-            // Radius from r = wheelbase / tan(angle); an angle of 0.1 rad gives r of about 89.7.
+            // 9 with two fixed rear axles, 8 with a steered tag axle; the turning centre lies on
+            // the line through that point along local Y.
+            double distance = GetTurningAxleDistance();
+            // Radius from r = wheelbase / tan(angle); an angle of 0.1 rad gives r of about 89.7
+            // for a distance of 9 and about 79.7 for a distance of 8.
             // An angle of zero would give an infinite radius, which is why Update handles straight
             // motion on its own.
             r = distance / Math.Tan(radian_angle);
@@ -126,9 +145,9 @@
             line_norm = line_norm.GetNormal();
             Point2d origin = new Point2d(0, 0);
             Vector2d norm = Vector2d.XAxis.Negate();
-            // The rear axle midpoint is (-9, 0) in local coordinates, so an angle of 0.1 returns
-            // about (-9, 89.7).
-            Point2d line_P0 = origin + (norm.GetNormal() * ((RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2));
+            // In local coordinates this is (-9, 0) with two fixed rear axles and (-8, 0) with a
+            // steered tag axle, so an angle of 0.1 returns about (-9, 89.7) or (-8, 79.7).
+            Point2d line_P0 = origin + (norm.GetNormal() * distance);
             return line_P0 + (line_norm * r);
         }
 
@@ -148,11 +167,37 @@
         public override void SetVehicleAngle(double angle)
         {
             FrontWheels.Angle = angle;
+            SteerTagAxle();
         }
         public override void SetVehicleState(VehicleState state)
         {
             _position = state.Position;
             FrontWheels.Angle = state.Angle;
+            SteerTagAxle();
+        }
+        /// <summary>
+        /// Distance from the local origin back to the point that is level with the turning centre.
+        /// </summary>
+        private double GetTurningAxleDistance()
+        {
+            if (HasSteeredTagAxle)
+            {
+                return RearWheels1.DistanceFromCenter;
+            }
+            return (RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2d;
+        }
+        private void SteerTagAxle()
+        {
+            if (!HasSteeredTagAxle)
+            {
+                return;
+            }
+            // The tag wheels stand perpendicular to the line towards the turning centre. They lie
+            // behind the fixed axle, so they turn against the front wheels: a front angle of 0.1
+            // gives about -0.0251, and a front angle of zero gives zero.
+            double distance = GetTurningAxleDistance();
+            double offset = distance - RearWheels2.DistanceFromCenter;
+            RearWheels2.Angle = Math.Atan(offset * Math.Tan(FrontWheels.Angle) / distance);
         }
         public override void Update(double movementStep)
         {
@@ -167,9 +212,9 @@
                 double r;
                 var rotation_point = GetRotationPoint(out r);
                 // Converts the travelled length into a rotation angle, using the local origin's
-                // distance to the centre as the radius. With a step of 1 and an angle of 0.1, the
-                // centre is (-9, 89.7) and the distance is about 90.15, so the rotation is about
-                // 0.0111 rad.
+                // distance to the centre as the radius. With two fixed rear axles, a step of 1 and
+                // an angle of 0.1, the centre is (-9, 89.7) and the distance is about 90.15, so
+                // the rotation is about 0.0111 rad.
                 var step = movementStep / rotation_point.GetDistanceTo(new Point2d(0, 0));
                 // A negative steering angle turns the other way, so the rotation is negated.
                 if (FrontWheels.Angle < 0)
@@ -215,7 +260,8 @@
         {
             // The clone starts undrawn with no entity id. TurnAngleStep and MaxTurnAngle are not
             // copied, so they stay at 0.
-            var veh = new Bus();
+            // The tag axle option is passed on, so the clone follows the same turning rule.
+            var veh = new Bus(HasSteeredTagAxle);
             veh.SetVehicleState(this.GetVehicleState());
             return veh;
         }
